TextPickerDialog reports a chosen entry by its text, so when two entries share the same text the confirmed index is always that of the first one, even if the user picked the second. Callers that use the index to look up their own records can then end up with the wrong record. The confirmed index should be the row the user picked, and reopening the dialog should show that row again. Callers should also be able to read and set the selection by position through SelectedIndex, which gives -1 when the current text is not among the values. Selecting by text must keep working as it does now.

The dialog remembers only a string. On OK it turns the picker's position into text with GetStringForPosition, then calls UpdateUI, which turns that text back into a position and moves the picker there. Only after that does the event read _picker.Value. The row the user chose is therefore thrown away and recomputed, and the recomputation can only find the first entry with that text.

With the values a, b, a and the picker on position 2, the present lines store a, GetPositionForString returns -1 because the very first entry matches, and adding 1 puts the picker on 0. The event carries a and 0. The existing comment in the OK handler says exactly this, so the behaviour is known, but it is a poor contract for an argument called Index. The bank details screen uses e.Index to pick a currency and a country out of its own collections, and there the position is what identifies the record; the text is only its label.

The smallest cure would be to read the picker's position into a local before UpdateUI and send that. It would correct the event, but the dialog would still hold only the string, so the picker would jump to the first copy and the next opening would start there too. I would rather keep the position as part of the selection. Once it is held, letting callers read and set it costs little, and it gives them a way to preselect a particular row when the text alone cannot tell two rows apart.

So I add _currentPosition beside _currentValue, with -1 meaning that only the text is known. The OK handler stores both from the picker. For a, b, a and position 2 it now holds a and 2, UpdateUI places the picker on 2 again, and the event carries a and 2. For values without duplicates, such as a, b, c with b picked, the present lines give b and 1, and the new ones give the same.

A remembered position can go stale, because the values array can be swapped after a choice. GetCurrentPosition therefore trusts it only when it lies inside the array and the entry there still equals the current string; otherwise it falls back to the lookup used today. If position 2 of a, b, a is held and the values become a, c, b, the entry at 2 no longer matches and the picker goes to 0. If the new values still have a at position 2, that row stays selected even when an earlier a exists, which seems the right reading of keeping the user's row.

Update with a string has to clear the position. Otherwise a caller that passes a after the user picked the second a would keep landing on the second one, whereas today the string leads to the first match. With the position reset to -1, selection by text goes through the same lookup as before. The class editing screen updates the fitness picker that way, so this path matters to an existing caller.

Setting SelectedIndex reads the string first and stores the position afterwards, so an index outside the array throws from the array access and leaves the previous selection intact. Like Update, it only changes the held selection and does not move a picker that is already built. Reading it needs one extra step: the lookup gives the array length for a string that is not found, which is no usable index, so the property turns that into -1. UpdateUI still receives the length in that case, so where the picker lands for unknown text does not change.

A test should pin down the duplicate case on OK, with both the event index and SelectedIndex at 2, and then that Update with a brings SelectedIndex back to 0. It should also check -1 for a string outside the values, an out of range set that leaves the selection alone, and a swap of values that invalidates the held row. The header comment and the one in the OK handler describe the old round trip, so both need rewording.

@@ -1,8 +1,9 @@
 /*
  * Text choice dialog built on a NumberPicker whose positions, 0 to the last index, display the
- * strings of a values array. The chosen string is held as the current value: UpdateUI looks up its
- * position in the array to place the picker, and OK reads the string at the picker's position,
- * re-places the picker and raises OnConfirm with the string and position. SetValues swaps the
+ * strings of a values array. The chosen string is held as the current value, with its position when
+ * that is known: UpdateUI places the picker on that position while it still holds the string, and
+ * otherwise looks the string up. OK stores the string and position of the picker and raises
+ * OnConfirm with both. SelectedIndex reads or sets the choice by position. SetValues swaps the
  * array on a picker that already exists, so it works only after OnCreateDialog has run.
  */
 using System;
@@ -44,6 +45,8 @@
 
     private readonly Context _context;
     private String _currentValue;
+    // Row of the current value, or -1 when only the string is known.
+    private int _currentPosition = -1;
     private NumberPicker _picker;
     private String _title;
     private int _min;
@@ -94,10 +97,10 @@
         });
         builder.SetPositiveButton("OK", (s, a) =>
         {
-            // With duplicate strings, UpdateUI moves the picker to the first match, so the index
-            // sent with the event is that of the first copy; for values a, b, a and position 2 the
-            // event carries a and 0.
-            _currentValue = GetStringForPosition(_picker.Value);
+            // The position is kept beside the string, so with duplicate strings the event carries
+            // the row that was picked; for values a, b, a and position 2 it carries a and 2.
+            _currentPosition = _picker.Value;
+            _currentValue = GetStringForPosition(_currentPosition);
             UpdateUI();
             if (OnConfirm != null)
             {
@@ -111,6 +114,24 @@
     public void Update(String value)
     {
         _currentValue = value;
+        // A string alone names no row, so the first match is taken.
+        _currentPosition = -1;
+    }
+
+    // Position of the current value in the values array, or -1 when it is not among them.
+    public int SelectedIndex
+    {
+        get
+        {
+            int pos = GetCurrentPosition();
+            return pos < _values.Length ? pos : -1;
+        }
+        set
+        {
+            // Read first, so an index outside the values throws and leaves the selection as it was.
+            _currentValue = GetStringForPosition(value);
+            _currentPosition = value;
+        }
     }
 
     public String Value
@@ -135,9 +156,21 @@
 
     private void UpdateUI()
     {
+        _picker.Value = GetCurrentPosition();
+    }
+
+    private int GetCurrentPosition()
+    {
+        // SetValues may have swapped the array, so the held row counts only while it still matches.
+        if (_currentPosition >= 0 && _currentPosition < _values.Length
+            && _values[_currentPosition].Equals(_currentValue))
+        {
+            return _currentPosition;
+        }
+
         // GetPositionForString starts at -1, so adding 1 turns its count into the array index; for
         // values a, b, c the string b yields 0 and then position 1.
-        _picker.Value = GetPositionForString(_currentValue) + 1;
+        return GetPositionForString(_currentValue) + 1;
     }
 
     private String GetStringForPosition(int i)
